SaveGWYPicture and GetImageFromAccess hide every failure. Saving turns any exception into a bare false, and reading a thumbnail gives null both for a record without a picture and for one whose bytes are damaged. Saving also answers true when the update of an existing record reports that it did not succeed, so a picture can be lost silently.

A caller should be able to learn in readable text what failed, for which record and why, and to tell "no picture" from "unreadable picture". An unsuccessful update must return false. Neither method should start throwing, and existing calls must keep compiling.

Both picture methods end in a bare catch. In GetImageFromAccess the catch returns null, and a few lines above it the method also returns null when the model carries no bytes. In SaveGWYPicture the catch returns false for an exception from the lookup, the update or the add alike. The exception object is never even named, so whatever it knew about the cause is gone by the time the caller has an answer.

The second weakness is worse, because the answer there is wrong rather than merely thin. When a record already exists, SaveGWYPicture fills in the new bytes and time and calls Update, but it drops the boolean that Update returns. The existing comment says so plainly: the method returns true whenever nothing is thrown, even if no row changed. A caller who trusts that result tells the user the picture is saved when it is not.

The result of Update therefore has to count. If it is false, SaveGWYPicture returns false as well. This is the one case where an existing caller gets a different return value for the same input, and it is the difference that is wanted. I do not fall back to adding the record when the update reports false: the lookup has just found it, so a blind add could collide with it or bring back something that was deleted on purpose.

For the reasons themselves I want a channel that leaves both signatures alone. Letting the exceptions escape would be the most direct way, but code that relies on a false or a null would suddenly need its own try block. An extra out parameter would break existing calls. A public read-only string property on the service, LastError, fits better: old code ignores it, and new code reads it after a false or a null.

I make it a string rather than the exception object because one of the failures has no exception at all, namely the update that reports false. Inventing an exception only to store it would be awkward. The cost is that the stack trace is not kept. The text instead carries the step that was under way, the record id and the reason, which is what someone looking at a failed save needs first.

A remembered error is only useful if it is never stale. A control in the program keeps one gongwy_photoService in a field, so the same object probably serves many pictures in a row. Both methods therefore set LastError to null before doing anything else. After a call, a non-null value always belongs to that call. The property is plain instance state, so two threads sharing one service could overwrite each other's text; the comment on the property says this instead of adding locking.

Clearing at the start also separates the two meanings of null in GetImageFromAccess. Take a model with id A01 whose GONGWY_PHOTO_FILE is null: today the result is null, and it stays null, with LastError null too, because having no picture is not a failure. Take the same id with the three bytes 1, 2, 3: today the result is again null and nothing distinguishes it. In the new version it is null, and LastError begins with "Could not decode the stored picture for record 'A01': ", followed by the message of the exception.

Decoding and scaling currently sit in one chained expression. Imaging exceptions tend to be vague, and both halves can probably fail with much the same wording, so the exception message alone may not say whether the bytes or the requested size are at fault. I split the chain into two statements and change the recorded action between them. The arguments to FromStream and GetThumbnailImage remain as they are, so a good picture gives the same thumbnail. A scaling failure then names the requested size, for example 120x160.

The catch in GetImageFromAccess needs some care. A null model fails on the first access inside the try and comes back as null today. If the catch simply read model.GONGWY_ID for its text, that same null model would raise a second exception from inside the handler, and the method would begin to throw. The id is therefore read only when the model is not null, and the text falls back to "a record without an id".

In SaveGWYPicture the action moves from looking up to either updating or adding. With id A02, an existing record and an Update that returns false, the present code answers true. The new code answers false, with "Could not update the stored picture for record 'A02': no record was changed." A null photo_ID still skips the lookup and goes to the add. If that add throws, the result is false as before, and the text begins "Could not add a new picture for a record without an id: ". I leave the question of whether a null id should be accepted alone, since refusing it would be a separate decision.

One point needs checking in the data layer: that its Update returns false only when the record was not written. The name and the existing comment suggest this, and every save sets a fresh GONGWY_PHOTO_TIME, so a successful update should normally change something. If it returned false after a good write, correct saves would now be reported as failed.

Tests should pin down the thumbnail side first: null bytes give null with no error, invalid bytes give null with an error that contains the id, a null model does not throw, and a valid picture after a failed one leaves LastError null. The save side is harder to isolate, because the service creates its own DAO in a field, so it needs a test database. The cases that matter there are an update that succeeds, an update that reports false, and an add that throws.

@@ -24,8 +24,28 @@
         /// One DAO instance is created per service object and shared by every data method below.
         /// </summary>
         private readonly Mimeza.OrgCertificate.DAL.gongwy_photoDAO dal = new Mimeza.OrgCertificate.DAL.gongwy_photoDAO();
+        /// <summary>
+        /// 最近一次保存或读取图片失败的原因，没有失败时为 null
+        /// </summary>
+        /// <remarks>
+        /// Set only by SaveGWYPicture and GetImageFromAccess. Both clear it when they start, so
+        /// after a call it describes that call alone. It is not safe to read when several threads
+        /// share one service object.
+        /// </remarks>
+        public string LastError { get; private set; }
+
         public gongwy_photoService()
         { }
+
+        /// <summary>
+        /// Builds the text for LastError: what was being done, for which record, and why it failed.
+        /// </summary>
+        private static string DescribeFailure(string action, string id, string reason)
+        {
+            string record = string.IsNullOrEmpty(id) ? "a record without an id" : "record '" + id + "'";
+            return string.Format("Could not {0} for {1}: {2}", action, record, reason);
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -151,8 +171,14 @@
         /// <summary>
         /// 从图像实体中读取缩略图
         /// </summary>
+        /// <remarks>
+        /// Returns null both when the model has no picture and when the picture cannot be read.
+        /// LastError is null in the first case and holds the reason in the second.
+        /// </remarks>
         public System.Drawing.Image GetImageFromAccess(Mimeza.OrgCertificate.Model.gongwy_photo model,int width,int height)
         {
+            LastError = null;
+            string action = "decode the stored picture";
             System.Drawing.Image image = null;
             byte[] content = null;
             MemoryStream ms = null;
@@ -166,15 +192,19 @@
                     // on, then scaled to exactly width by height. The aspect ratio is not
                     // preserved. getTure is passed as the required abort callback. The thumbnail
                     // is created before the finally block closes the stream.
-                    image = System.Drawing.Image.FromStream(ms, true, true).GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(getTure), IntPtr.Zero);
+                    image = System.Drawing.Image.FromStream(ms, true, true);
+                    action = string.Format("scale the stored picture to {0}x{1}", width, height);
+                    image = image.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(getTure), IntPtr.Zero);
                     return image;
                 }
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any decoding error, such as bytes that are not an image, gives null, the same
-                // result as a model with no content.
+                // result as a model with no content; only LastError tells the two apart. The
+                // model itself may be null here, so its id is read with care.
+                LastError = DescribeFailure(action, model != null ? model.GONGWY_ID : null, ex.Message);
                 return null;
             }
             finally
@@ -186,8 +216,14 @@
         /// <summary>
         /// 保存职员个人图片
         /// </summary>
+        /// <remarks>
+        /// Returns false when the picture was not saved; LastError then holds the step that
+        /// failed, the record and the reason.
+        /// </remarks>
         public bool SaveGWYPicture(byte[] imgBytes, string photo_ID)
         {
+            LastError = null;
+            string action = "look up the existing picture";
             try {
             Model.gongwy_photo gwyPhotoModel=new Model.gongwy_photo ();
                 Model.gongwy_photo oldGwyPhotoModel=null;
@@ -201,20 +237,28 @@
                 oldGwyPhotoModel.GONGWY_PHOTO_FILE = imgBytes; 
                 oldGwyPhotoModel.GONGWY_ID = photo_ID;
                 oldGwyPhotoModel.GONGWY_PHOTO_TIME = DateTime.Now;
-                // Update's boolean result is ignored, so the method returns true whenever no
-                // exception is thrown, even if no row changed.
-                Update (oldGwyPhotoModel);
+                action = "update the stored picture";
+                // Update can report failure without throwing, for example when the record was
+                // deleted after the lookup. The picture is not saved then.
+                if (!Update (oldGwyPhotoModel))
+                {
+                    LastError = DescribeFailure(action, photo_ID, "no record was changed.");
+                    return false;
+                }
             
             }else{
                 gwyPhotoModel=new gongwy_photo();
                 gwyPhotoModel.GONGWY_PHOTO_FILE = imgBytes;
             gwyPhotoModel.GONGWY_ID = photo_ID;
             gwyPhotoModel.GONGWY_PHOTO_TIME = DateTime.Now;
+                action = "add a new picture";
                 Add (gwyPhotoModel);
             }
             return true ;
-            }catch{
-                // Any exception from the lookup, the update or the add is turned into false.
+            }catch (Exception ex){
+                // Any exception from the lookup, the update or the add is turned into false;
+                // LastError keeps its message and the step that raised it.
+                LastError = DescribeFailure(action, photo_ID, ex.Message);
                 return false;
             }
 
